The two navigation-pane group header styles of UltraLabelEx each carry their own full copy of the appearance rules: what counts as already set, what counts as requested, and how a filled property is taken out of the request. Only the colors differ between them. Any correction to those rules has to be made twice, and missing one leaves the two headers behaving differently without warning. Please have the rules stated once for both styles, with just the palette depending on the style. Resolved colors, gradient and remaining requested properties must stay exactly as today for every style.

The switch in ResolveAppearance has one section for Office2003OutlookNavPaneCurrentGroupHeader and another for Office2003OutlookNavPaneGroupHeader. Each walks through back color, second back color, gradient style and fore color. For each property it checks that the incoming appearance has not set it and that the caller asked for it, assigns a value, and clears the matching bit in requestedProps. The comment over the second section says as much: same fill-and-clear rules, different palette, same gradient direction.

So the real difference between the two sections is three values: the light gradient color, the dark gradient color and the fore color. Everything else in the second section is repeated control flow. That is the awkward part, because the conditions are long and easy to get subtly wrong. The back color tests cast the masked flags to int and compare with zero, while the fore color test compares the masked value with the flag itself. Someone adjusting one of these has to notice that a twin exists further down.

The simplest shape is to let both case labels share one section. C# allows stacked labels when nothing sits between them, so the current group label can be followed directly by the other group header label, and the existing body serves both. Inside it I take a local, isCurrentGroup, from this.style, and each of the three color assignments picks its member of Office2003Colors from that. The gradient assignment needs no choice, since both styles use GradientStyle.ForwardDiagonal.

I considered moving the body into a private method that takes three colors, with each case calling it. That also removes the duplication, but it passes two ref parameters plus three colors through a new signature, and it reads all three palette members before knowing whether any of them is wanted. Choosing at the point of assignment keeps the current behavior, where a palette member is read only once its property is known to be unset and requested. Reading those members is probably cheap and harmless, but there is no reason to alter when it happens.

It is also tempting to fold the set-and-requested test into a helper, since the four conditions look alike. I am leaving them as they are. The int cast in some of them and its absence in the fore color test mean that a single form would rest on how AppearancePropFlags is declared, which would have to be checked first. That is a separate question from the duplicated sections, and mixing it in would make it harder to be sure that nothing changes.

Take a label with the plain group header style, an empty appearance, and a request for BackColor and ForeColor. Today the second section sets BackColor to OutlookNavPaneGroupHeaderGradientLight and ForeColor to OutlookNavPaneGroupHeaderForecolor, and clears both bits. With the shared section, isCurrentGroup is false, the same two tests pass, the third operand of each conditional supplies those same two members, and the same two bits are cleared. With the current group style, isCurrentGroup is true and the values are OutlookNavPaneCurrentGroupHeaderGradientLight and OutlookNavPaneCurrentGroupHeaderForecolor, as now.

The skipping case matters just as much. If the appearance already has BackColor2 set and the caller requests BackColor2, the HasPropertyBeenSet test stops the assignment under either style, so the caller's color survives and the bit stays in requestedProps. If BackColor2 is unset but not requested, the mask gives zero and nothing happens. Neither test changes, so both outcomes hold in the shared section for both styles.

The plain group header style is the one I know to be in use: the feature picker page in the grid designer sets it on its preview description and feature description title labels. Its own section is the one that disappears, so it deserves the closest look. Those assignments keep compiling, because the enum and the Style property are untouched, and the labels keep their palette through the false side of each conditional. The default section still does nothing, so a label left at Default gets no overrides here.

The comments need a little care. The one on the second section describes a relationship between two sections that will no longer exist, so it goes with that section. In its place, a short comment above the stacked labels says that both header styles follow the same rules and gradient direction and that only the palette depends on the style. The remarks about filling gaps and about clearing the bit for the base resolution remain true, and now cover both styles.

A test should pin the pairing of style and palette, since swapping the two sides of a conditional is the one mistake this shape invites. For each header style, it should resolve with nothing set and all four properties requested, then compare each color with its named Office2003Colors member and the gradient with ForwardDiagonal. Comparing against the named members rather than literal colors avoids tying the test to one theme. A second check per style, with one property already set, should confirm that its value is kept.

@@ -90,12 +90,19 @@
             //
             switch (this.style)
             {
+                // Both group header styles follow the same fill-and-clear rules and use the same
+                // gradient direction; only the palette depends on which of the two is set.
                 case UltraLabelExStyle.Office2003OutlookNavPaneCurrentGroupHeader:
+                case UltraLabelExStyle.Office2003OutlookNavPaneGroupHeader:
+                    bool isCurrentGroup = this.style == UltraLabelExStyle.Office2003OutlookNavPaneCurrentGroupHeader;
+
                     // A property already set in the incoming appearance keeps its value, and one
                     // not requested is left alone; the style only fills gaps.
                     if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) && (0 != ((int)(AppearancePropFlags.BackColor & requestedProps))))
                     {
-                        appearance.BackColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight;
+                        appearance.BackColor = isCurrentGroup
+                            ? Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientLight
+                            : Office2003Colors.OutlookNavPaneGroupHeaderGradientLight;
                         // Clearing the bit tells the base resolution this property is already
                         // resolved, so it does not overwrite the style color. For example,
                         // requesting BackColor and ForeColor with nothing set fills both here and
@@ -105,7 +112,9 @@
 
                     if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) && (0 != ((int)(AppearancePropFlags.BackColor2 & requestedProps))))
                     {
-                        appearance.BackColor2 = Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark;
+                        appearance.BackColor2 = isCurrentGroup
+                            ? Office2003Colors.OutlookNavPaneCurrentGroupHeaderGradientDark
+                            : Office2003Colors.OutlookNavPaneGroupHeaderGradientDark;
                         requestedProps &= ~AppearancePropFlags.BackColor2;
                     }
 
@@ -117,35 +126,9 @@
 
                     if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor) && (AppearancePropFlags.ForeColor == (AppearancePropFlags.ForeColor & requestedProps)))
                     {
-                        appearance.ForeColor = Office2003Colors.OutlookNavPaneCurrentGroupHeaderForecolor;
-                        requestedProps &= ~AppearancePropFlags.ForeColor;
-                    }
-                    break;
-
-                // Same fill-and-clear rules as the current group case, but with the non-current
-                // group header palette; the gradient direction is the same.
-                case UltraLabelExStyle.Office2003OutlookNavPaneGroupHeader:
-                    if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) && (0 != ((int)(AppearancePropFlags.BackColor & requestedProps))))
-                    {
-                        appearance.BackColor = Office2003Colors.OutlookNavPaneGroupHeaderGradientLight;
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-
-                    if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor2) && (0 != ((int)(AppearancePropFlags.BackColor2 & requestedProps))))
-                    {
-                        appearance.BackColor2 = Office2003Colors.OutlookNavPaneGroupHeaderGradientDark;
-                        requestedProps &= ~AppearancePropFlags.BackColor2;
-                    }
-
-                    if (!appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) && (0 != ((int)(AppearancePropFlags.BackGradientStyle & requestedProps))))
-                    {
-                        appearance.BackGradientStyle = GradientStyle.ForwardDiagonal;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-
-                    if (!appearance.HasPropertyBeenSet(AppearancePropFlags.ForeColor) && (AppearancePropFlags.ForeColor == (AppearancePropFlags.ForeColor & requestedProps)))
-                    {
-                        appearance.ForeColor = Office2003Colors.OutlookNavPaneGroupHeaderForecolor;
+                        appearance.ForeColor = isCurrentGroup
+                            ? Office2003Colors.OutlookNavPaneCurrentGroupHeaderForecolor
+                            : Office2003Colors.OutlookNavPaneGroupHeaderForecolor;
                         requestedProps &= ~AppearancePropFlags.ForeColor;
                     }
                     break;
